When VxgiResources fails part way through construction, for example because the second compose shader or the blend state cannot be created, whatever it already took from the pixel shader cache is never given back. The caller has no instance to dispose, so the token is lost. Disposal has a similar hole: if one release throws, the remaining resources stay held.

Failed construction should hand back everything acquired and still report the failure. Disposal should attempt every release even when one throws, let that exception out, and never free the same token twice. Successful construction and disposal must behave as today.

The constructor acquires three things in sequence: a token for ComposeIndirectDiffusePS, a token for ComposeIndirectSpecularPS, and a BlendState built on the device. Each goes straight into a field, and the only code that gives them back is in Dispose(bool). That works when all three steps succeed. When the second or third step throws, the exception leaves the constructor, the caller's assignment never happens, and nobody holds a reference on which Dispose could be called. The comment above the null assignments says the null checks in Dispose skip anything that was never created, but a half-built instance never reaches Dispose, so that preparation does not help in the one case where it would matter.

The steps can plausibly fail. The shader requests name a file and an entry point, so a missing file or a broken shader probably surfaces there as an exception, though whether the cache throws at allocation or later at lookup still has to be checked. The BlendState constructor goes to the device and can fail if the device is lost or rejects the description. The plugin creates this object from the render system's resource manager and later calls Dispose on it, so a cache token dropped here probably stays counted for as long as that manager lives.

Take a failure in the third step. Under the present lines the diffuse token and the specular token are both set, the blend state field is null, the exception propagates, and the cache gets zero frees for two allocations. Under the new lines the same exception is caught, both tokens go back through PixelShaderCache_Free, the null blend state is skipped, and the exception is rethrown with a bare throw so its type and stack trace survive. If the second step fails instead, only the diffuse token is set, and exactly one free happens. If the first fails, nothing is held and nothing is freed.

Disposal has a related weakness. The three releases run one after another, and each field is cleared only after its own release returns. If freeing the diffuse token throws, its field still holds the token, the specular token is not freed and the blend state is not disposed. A second Dispose then starts with the same diffuse token again. With the new lines, the same failure leaves all three fields null, the specular token freed and the blend state disposed, and the exception still reaches the caller. Since the constructor is about to depend on this release sequence while something is already going wrong, I want it to be solid before I reuse it.

The obvious shortcut is to call Dispose(true) from a catch in the constructor. I do not want that, because Dispose(bool) is protected and virtual on a class that is not sealed. A derived override would run before the derived constructor body has executed, against fields that body has not set yet. A private ReleaseResources that both the constructor and Dispose(bool) call avoids this, and it keeps a single place that knows how the three resources are given back. Dispose(bool) still calls it only when disposing is true.

Another route is to gather the three resources in locals and assign the fields only at the end. That makes the constructor tidy, but the cleanup would need its own set of null checks on the locals, duplicating what disposal does. Because the fields are explicitly set to null first, they already record how far construction got, so I use them for that. The existing braces around the blend description also become the body of the try with very little disturbance, which keeps the constructor readable from top to bottom.

For the release sequence I nest two try/finally blocks rather than catching and collecting exceptions. The order stays diffuse token, specular token, blend state, and an exception still propagates on its own. The small FreePixelShader helper takes the token field by ref, copies it, clears the field, and only then calls the cache. Clearing first is what makes a double free impossible even when the free throws. The cost is that a failed free is not retried by a later Dispose. I accept that, because after an exception it is unclear whether the cache already dropped its count, and freeing twice could take a shader away from another user.

One limit remains. If two releases throw, the later exception replaces the earlier one, and if a release throws during the constructor's cleanup, it hides the original construction error. Swallowing release errors there would preserve the first exception but conceal a fault in the cache, and I see no clear reason in this class to choose that. The finally blocks still make sure the other resources are attempted in that situation.

For a caller whose construction succeeds, the public surface keeps its shape: the constructor signature is the same, and so is Dispose(). When all releases succeed, the same calls go to the cache in the same order, and a second Dispose finds null fields and does nothing. The header comment needs two corrections: it should mention the cleanup on failed construction, and its claim that Dispose clears every field is too broad, because the reference to the resource manager is kept and only the fields holding resources are cleared.

A test should count allocations and frees on the cache. It should force the blend state step to fail and expect two frees and the original exception, then force the second shader request to fail and expect one free. For disposal, a first free that throws should still be followed by the second free and a disposed blend state, and another Dispose call should add no frees. A plain create and dispose should pin down exactly one free per token.

@@ -3,7 +3,8 @@
  * compose. The constructor requests both shaders from the engine's pixel shader cache by file and
  * entry point, and builds the blend state on the device. The shader getters resolve their tokens
  * through the cache on each call, while the blend state is held directly. Dispose returns the
- * tokens to the cache, releases the blend state and clears every field.
+ * tokens to the cache, releases the blend state and clears the fields that held them. If the
+ * constructor fails part way, it releases what it already holds before the exception leaves it.
  */
 using System;
 using Priteza.JALRILIO.Graphics.Direct3D11;
@@ -22,15 +23,17 @@
         {
             m_refDirect3D11 = engineResourceManager;
 
-            // Fields start null so the null checks in Dispose skip anything that was never
-            // created.
+            // Fields start null so the null checks in the release code skip anything that was never
+            // created, also when a later step of this constructor throws.
             m_refComposeIndirectDiffusePSToken = null;
             m_refComposeIndirectSpecularPSToken = null;
             m_refComposeIndirectSpecularBlendState = null;
 
-            m_refComposeIndirectDiffusePSToken = CppCliGenericsCompatibilityWapper.PixelShaderCache_Allocate(m_refDirect3D11, "VXGI_Compose.hlsl", "ComposeIndirectDiffusePS", null);
-            m_refComposeIndirectSpecularPSToken = CppCliGenericsCompatibilityWapper.PixelShaderCache_Allocate(m_refDirect3D11, "VXGI_Compose.hlsl", "ComposeIndirectSpecularPS", null);
+            try
             {
+                m_refComposeIndirectDiffusePSToken = CppCliGenericsCompatibilityWapper.PixelShaderCache_Allocate(m_refDirect3D11, "VXGI_Compose.hlsl", "ComposeIndirectDiffusePS", null);
+                m_refComposeIndirectSpecularPSToken = CppCliGenericsCompatibilityWapper.PixelShaderCache_Allocate(m_refDirect3D11, "VXGI_Compose.hlsl", "ComposeIndirectSpecularPS", null);
+
                 var desc = BlendStateDescription.Default();
                 desc.AlphaToCoverageEnable = false;
                 // With independent blending off, Direct3D 11 applies the RenderTarget[0] settings
@@ -49,22 +52,20 @@
 
                 m_refComposeIndirectSpecularBlendState = new BlendState(engineResourceManager.Device, desc);
             }
+            catch
+            {
+                // The caller never receives an instance when the constructor throws, so nobody
+                // else could give back what is already held.
+                ReleaseResources();
+                throw;
+            }
         }
 
         protected virtual unsafe void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (m_refComposeIndirectDiffusePSToken != null) { CppCliGenericsCompatibilityWapper.PixelShaderCache_Free(m_refDirect3D11, m_refComposeIndirectDiffusePSToken); }
-                // Each field is cleared after release so a second Dispose call frees nothing
-                // twice.
-                m_refComposeIndirectDiffusePSToken = null;
-
-                if (m_refComposeIndirectSpecularPSToken != null) { CppCliGenericsCompatibilityWapper.PixelShaderCache_Free(m_refDirect3D11, m_refComposeIndirectSpecularPSToken); }
-                m_refComposeIndirectSpecularPSToken = null;
-
-                if (m_refComposeIndirectSpecularBlendState != null) { m_refComposeIndirectSpecularBlendState.Dispose(); }
-                m_refComposeIndirectSpecularBlendState = null;
+                ReleaseResources();
             }
         }
 
@@ -72,6 +73,38 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        // Shared by Dispose and the constructor's failure path. Not virtual, so no derived code
+        // runs on a half-built instance. Every release is attempted even if an earlier one throws.
+        private void ReleaseResources()
+        {
+            try
+            {
+                FreePixelShader(ref m_refComposeIndirectDiffusePSToken);
+            }
+            finally
+            {
+                try
+                {
+                    FreePixelShader(ref m_refComposeIndirectSpecularPSToken);
+                }
+                finally
+                {
+                    BlendState refBlendState = m_refComposeIndirectSpecularBlendState;
+                    m_refComposeIndirectSpecularBlendState = null;
+                    if (refBlendState != null) { refBlendState.Dispose(); }
+                }
+            }
+        }
+
+        private void FreePixelShader(ref ICachedResourceToken refTokenField)
+        {
+            // The field is cleared before the release so no token is freed twice, even if the
+            // release throws and Dispose is called again.
+            ICachedResourceToken refToken = refTokenField;
+            refTokenField = null;
+            if (refToken != null) { CppCliGenericsCompatibilityWapper.PixelShaderCache_Free(m_refDirect3D11, refToken); }
         }
 
         public PixelShader GetComposeIndirectDiffusePS()
